The shop screen repeats the same small sequences in several places, and they can drift apart. Both exit buttons hide the banner, show the loading indicator and load a scene. Three ad outcomes each set a message and return to the store by a method name. The store and warning windows are toggled by two mirrored blocks. The reward text and its log line each format the same cooldown sentence. Each of these should have one path, so a future fix lands everywhere at once. Nothing the player sees, no saved data and no public member may change.

The class is a thin controller, but it repeats itself more than its size warrants. The same three-step exit from the shop is written twice. The same "show a message, then go back to the store after a delay" step is written three times. The two methods that switch between the store window and the warning window are mirror images. In the reward path the sentence about the next available video is formatted twice with the same argument. A small fix to any of these, such as another step before leaving the scene, or a different way of returning to the store, would have to be found and repeated by hand. That is how the copies start to differ.

The exits come first. On_ContinueButtonClicked and On_MenuButtonClicked each call AdsManager.HideAdMobBanner, then StartLoading, then SceneManager.LoadScene. The only difference is the scene name, "Game" or "MainMenu". I pull these three calls into one private LeaveStore method that takes the scene name, and the two handlers pass their literal. The order of the calls stays exactly as it is: banner first, then the indicator, then the load. The public handler names stay, because the UI wires buttons to them by name.

The second duplication is the delayed return to the store. The "video not available" branch of On_WatchVideoButtonClicked sets msg.text and calls Invoke("ShowStore", 1.5f). handleFailed sets msg.text and calls Invoke("ShowStore", 2.0f). RewardUserAndUpdateCooldownTime sets msg.text and, further down, calls Invoke("ShowStore", 2.5f). So the string "ShowStore" appears three times, along with the pairing of a message and a return. A private ShowMessageThenStore(text, delay) method sets the label and schedules the return. Each site passes its own text and its own delay. The comment that explained the 1.5 second case, that Invoke by name calls ShowStore after that many seconds of scaled time, becomes a general comment on the helper. That way it stays true for all three delays.

I keep Invoke by name rather than switching to a coroutine or a direct call. Invoke runs in scaled time, and the comment already documents that. OnEnable sets Time.timeScale to 1, so in practice the delays behave as they do today. A coroutine would bring a different lifecycle when the object is disabled, and that is not what this work is about. I also avoid nameof, because the C# language level the Unity project compiles with is not something this class should start to depend on. One string literal in one place is enough.

In the reward path the two String.Format calls share the tail "Next rewarded ad is available in {0} seconds." I format that tail once into a local. The label then gets "You are rewarded 100 coins. " followed by the tail, and the log gets "User was rewarded. " followed by the tail. With the default rewardCooldown of 300, the label today reads "You are rewarded 100 coins. Next rewarded ad is available in 300 seconds." The new version builds exactly the same string, because the float 300 formats as "300" either way, and the log line matches the old one character for character as well. I keep the hard-coded "100" in the text even though rewardCoinAmount exists. Deriving it would be a behaviour change for any inspector value other than 100, and this work is meant to leave texts alone.

The order of statements inside the reward method changes slightly. UdateCoinText now runs before the message is set, where it used to run after. All of this happens inside one callback with no frame in between, so nothing renders in a different state. The return to the store is still scheduled last, and the coins are still granted and the cooldown still saved before any of it. The comment about the default of 300 giving five minutes still sits directly above the SetRewardCooldownTime call it describes.

IsReady holds a Compare call, an if block that returns AdsManager.IsReady, and a separate return false. That reduces to one expression: GetRewardCooldownTime() <= DateTime.UtcNow && AdsManager.IsReady(zoneID). The DateTime <= operator compares ticks, just as DateTime.Compare does, so a result of less than or equal to 0 and the operator agree. C# evaluates operands left to right, so the cooldown is still read before the clock. This matters, and the comment above says why: a first read with nothing stored sets the cooldown to the current time. Because && short-circuits, the ad zone is still not asked while the cooldown runs. For example, with a cooldown five minutes ahead, both versions return false without calling AdsManager. With a cooldown that has passed, both return whatever AdsManager.IsReady reports.

I leave GetRewardCooldownTime as it is. Its nested ifs could be folded into a conditional, but the comments on parsing with the current culture belong to the Parse branch, and folding would only make them harder to place. The stored format also stays untouched. SetRewardCooldownTime still writes dateTime.ToString() under the same key, so saved cooldowns from earlier sessions still parse.

For the windows, ShowStore deactivates WarningWindow and then FreeCoinWindow, and activates StoreWindow last. ShowCoinWarning deactivates StoreWindow and then FreeCoinWindow, and activates WarningWindow last. A private ShowOnly(window) walks StoreWindow, WarningWindow and FreeCoinWindow in that declared order. It deactivates each one that is not the target, then activates the target. For ShowStore this closes Warning and then FreeCoin, and for ShowCoinWarning it closes Store and then FreeCoin, which is the same order as today. That order matters in Unity, because OnDisable in children of the closing windows runs before OnEnable in children of the opening one.

ShowFreeCoin deliberately does not go through ShowOnly. Its comment says it only opens the free-coin window on top and leaves the store and warning as they are. On_AddCoinButtonClicked and On_FreeCoinButtonClicked rely on that overlay behaviour, so I leave the method alone. Its comment about "the other window methods" still describes ShowStore and ShowCoinWarning correctly. ShowStore keeps its name, because all three delayed returns look it up by the string "ShowStore".

The day label has its own small duplication. The conditional writes the "day: " prefix and GameData.currentLevel in both branches and differs only by a "0". I build the number once, prefix it with "0" when the level is below 10, and then prepend "day: ". Level 7 gives "day: 07" and level 12 gives "day: 12" in both versions, so the existing comment stays accurate. I considered ToString("00") and rejected it because of the odd case: a negative level such as -3 currently gives "day: 0-3", while a format string would give "day: -03". Building the string by hand keeps even that case the same.

Other code relies on several members, and none of them change. Item calls Store.Instance.RefreshItems, UdateCoinText and UpdateSecondWeapon. CompleteScreen loads the scene by name. The rule tests call the static SetRewardCooldownTime and ResetRewardCooldownTime. Every new method is private. Null handling also behaves as before: if a window reference were missing, ShowOnly would throw on SetActive just as the hand-written version does.

A test should pin down the observable results rather than the structure. After ShowStore, only StoreWindow should be active. After ShowCoinWarning, only WarningWindow should be active. After ShowFreeCoin, the previously active window should still be active. With the cooldown set 300 seconds ahead, IsReady should be false and AdsManager should not be asked. After ResetRewardCooldownTime, the result should follow AdsManager.IsReady. The reward message with the default cooldown should equal the exact string above. The day label should read "day: 07" for level 7 and "day: 12" for level 12.

@@ -43,7 +43,11 @@
 		UdateCoinText ();
 		
 		// Levels below 10 get a leading zero, so 7 gives "day: 07" and 12 gives "day: 12".
-		Day_Text.text = GameData.currentLevel < 10 ? "day: 0" + GameData.currentLevel : "day: " + GameData.currentLevel;
+		string day = GameData.currentLevel.ToString ();
+		if (GameData.currentLevel < 10) {
+			day = "0" + day;
+		}
+		Day_Text.text = "day: " + day;
 		
 		UpdateSecondWeapon ();
 		
@@ -91,20 +95,25 @@
 	
 	public void On_ContinueButtonClicked()
 	{
+		LeaveStore ("Game");
+	}
+	public void On_AddCoinButtonClicked()
+	{
+		ShowFreeCoin ();
+	}
+
+	public void On_MenuButtonClicked()
+	{
+		LeaveStore ("MainMenu");
+	}
+
+	// Every way out of the store hides the banner and shows the loading indicator before the
+	// scene changes.
+	private void LeaveStore(string sceneName)
+	{
 		AdsManager.HideAdMobBanner ();
 		StartLoading ();
-		SceneManager.LoadScene ("Game");
-	}
-	public void On_AddCoinButtonClicked()
-	{
-		ShowFreeCoin ();
-	}
-
-	public void On_MenuButtonClicked()
-	{
-		AdsManager.HideAdMobBanner ();
-		StartLoading ();
-		SceneManager.LoadScene ("MainMenu");
+		SceneManager.LoadScene (sceneName);
 	}
 
 	public void On_FreeCoinButtonClicked()
@@ -130,10 +139,8 @@
 		}
 		else
 		{
-			msg.text = "Video Not Available. try again later";
+			ShowMessageThenStore ("Video Not Available. try again later", 1.5f);
 			Debug.Log("Video Not Available");
-			// Invoke by name calls ShowStore after 1.5 seconds of scaled time.
-			Invoke ("ShowStore", 1.5f);
 		}
 	
 	}
@@ -172,12 +179,7 @@
 	{
 		// Ready only once the cooldown time has passed and the ad zone reports a loaded video. The
 		// cooldown is read before the clock, as a first read with none stored sets it to now.
-		if (DateTime.Compare(GetRewardCooldownTime(), DateTime.UtcNow) <= 0 )
-		{
-			return AdsManager.IsReady (zoneID);
-		}
-		
-		return false;
+		return GetRewardCooldownTime() <= DateTime.UtcNow && AdsManager.IsReady (zoneID);
 	}
 	
 	private void RewardUserAndUpdateCooldownTime()
@@ -187,19 +189,25 @@
 		GameData.settCoins (rewardCoinAmount);
 		// With the default of 300, the next video becomes available five minutes after the reward.
 		SetRewardCooldownTime(DateTime.UtcNow.AddSeconds(rewardCooldown));
-		msg.text = String.Format("You are rewarded 100 coins. Next rewarded ad is available in {0} seconds.", rewardCooldown);
-		
-		Debug.Log(String.Format("User was rewarded. Next rewarded ad is available in {0} seconds.", rewardCooldown));
-		
 		UdateCoinText ();
 		
-		Invoke ("ShowStore", 2.5f);
+		// The player and the log get the same note about when the next video is available.
+		string nextAd = String.Format("Next rewarded ad is available in {0} seconds.", rewardCooldown);
+		Debug.Log("User was rewarded. " + nextAd);
+		ShowMessageThenStore ("You are rewarded 100 coins. " + nextAd, 2.5f);
 	}
 
 	private void handleFailed()
 	{
-		msg.text = "Sorry! failed to load video. try again later";
-		Invoke ("ShowStore", 2.0f);
+		ShowMessageThenStore ("Sorry! failed to load video. try again later", 2.0f);
+	}
+
+	// Shows a message in the free-coin window, then returns to the store. Invoke by name calls
+	// ShowStore after the delay, counted in seconds of scaled time.
+	private void ShowMessageThenStore(string text, float delay)
+	{
+		msg.text = text;
+		Invoke ("ShowStore", delay);
 	}
 	
 	public static void SetRewardCooldownTime(DateTime dateTime)
@@ -218,18 +226,25 @@
 		
 	public void ShowStore()
 	{
-		WarningWindow.SetActive (false);
-		FreeCoinWindow.SetActive (false);
-		
-		StoreWindow.SetActive (true);
+		ShowOnly (StoreWindow);
 	}
 	
 	public void ShowCoinWarning()
 	{
-		StoreWindow.SetActive (false);
-		FreeCoinWindow.SetActive (false);
-		
-		WarningWindow.SetActive (true);
+		ShowOnly (WarningWindow);
+	}
+
+	// Closes every other window first, in the order the windows are declared, and opens the
+	// given one last.
+	private void ShowOnly(GameObject window)
+	{
+		foreach (GameObject other in new GameObject[] { StoreWindow, WarningWindow, FreeCoinWindow }) {
+			if (other != window) {
+				other.SetActive (false);
+			}
+		}
+
+		window.SetActive (true);
 	}
 	
 	public void ShowFreeCoin()
